The area fills attached to a line do not always stay on the side they belong to. A downward fill can leave a single fill-coloured pixel above a shallow line, and an upward fill can leave one below it. When clipping is on and part of the line runs past the edge the fill heads for, a strip of fill colour still appears along that edge, although nothing there should be filled. Filled curves should show colour only between the line as drawn and the target edge, and none in columns where the line is already beyond it.

Two separate weaknesses in FillColumnsClip produce the same visible symptom, fill colour on the wrong side of the line. One is where the fill thinks the line is, the other is which way the fill runs from there. All four fill variants end up in this helper, the unclipped pair by way of FillColumns, so both can be settled in one place.

The first weakness is the row calculation. The helper swaps the end points so that x ascends, then interpolates a row for each column and rounds it with Math.Round, which takes halves to the even number. The line drawn on top comes from LineTo or LineToClip, which step with an integer error term. These are two different answers to the same question, and they can disagree where the ideal line passes exactly halfway between two rows.

Take LineToFillDown from (0,0) to (2,1) with height 4, so the target row is 3. For column 1 the present code computes 0 + Round(0.5), which is 0, and fills rows 0 to 3. Bresenham stepping starts with dx = 2, dy = -1 and err = 1, and its first move is diagonal, so the line's pixel in column 1 is at row 1. The line covers row 1 but nothing covers row 0, and one pixel of fill colour is left sitting above the line. An upward fill has the mirrored fault: from (0,1) to (2,0) the interpolation gives row 1 in column 1 while the line passes through row 0, so a fill pixel hangs below it.

A different rounding mode looks tempting, but it cannot cure this. Stepped from (2,1) to (0,0) instead, the same segment puts its column 1 pixel at row 0, because the tie is resolved in the direction of travel. The present helper throws that direction away when it swaps the ends. No fixed rule for halves matches both directions, so the fill has to follow the line's own steps, starting from the same end.

The second weakness is the span. It runs from Math.Min(y, toY) to Math.Max(y, toY), so it joins the two rows whichever order they are in, and the helper never learns whether it is filling down or up. With a size of 10 by 10, height 10 and a line from (0,14) to (3,14), LineToFillDownClip passes a target row of 9. The span becomes 9 to 14, is clamped to 9 to 9, and row 9 is painted in columns 0 to 3, although the line lies wholly below the area. LineToFillUpClip does the same at row 0 for a line at row -5. VerticalFillGripperSerie passes the same size and its Height to the downward clipping method, so a curve leaving the bottom of its bitmap meets exactly this case.

So I make FillColumnsClip walk the line with the same dx, dy, sx, sy and err terms the line uses, and pass a down flag from each of the four public methods. I could infer the direction from toY, since the upward methods always pass 0, but a downward fill with height 1 also targets row 0. An explicit flag avoids that ambiguity.

A steep line puts several pixels in one column, so the walk must not fill at every step. I remember the row where the line entered the column and fill once, when the next step leaves the column or the end point is reached. The edge is the larger of the entry and current rows for a downward fill and the smaller for an upward one. From (0,0) to (1,3) the line has rows 0 and 1 in column 0 and rows 2 and 3 in column 1, so an upward fill of column 1 runs from row 0 to row 2. Those edge pixels are shared with the line, which is drawn afterwards and keeps its colour.

The painting of one column goes into a small helper. For a downward fill the span runs from the line row to toY, for an upward one from toY to the line row, and each end is then clamped to the area as today. If the line is already past the target, the start is greater than the end and the loop does not run. In the 10 by 10 example the span is 14 to 9, so row 9 stays untouched. At row -5 an upward fill gets 0 to -5 and also paints nothing.

The clamps keep what is right at present. A line above the area with a downward fill still starts at row 0 and covers the visible column, because that column really is below the line. Columns left of 0 or beyond size.Width are still skipped, while the walk carries on, so a segment that enters the area later is filled from its first visible column. FillColumns keeps its maximal size and so behaves as before towards the width.

A vertical segment needs no special case any more. With dx = 0 the test for a horizontal step fails until the end point, so the column is filled once, from the lowest or highest row as the direction demands. A single point is the end point at once and fills its own column. The interpolation, and the division it had to protect, both go away.

The cost is that a fill now takes as many steps as the longer side of the segment, where it used to take one per column. The line drawn right after it already takes that many steps, so I accept that for an exact match. The public signatures stay as they are, which matters because HorizontalGraph and VerticalFillGripperSerie call these methods with their present arguments.

A test should work on a small buffer and check the row of every fill pixel against the line. I would pin down (0,0) to (2,1) and its reverse, filled both ways: in column 1 of the forward downward case row 0 stays untouched and row 1 has the line colour. I would also pin down lines wholly past the bottom and the top, which leave the buffer unchanged, one that crosses the edge partway, and a steep one in each direction.

@@ -2,9 +2,10 @@
  * Reads and writes 32-bit pixels directly in a bitmap back buffer reached through a raw pointer,
  * where each row starts stride bytes after the one before and holds one uint per pixel. Every
  * method reaches pixels through Row, so x counts pixels while y counts rows. Lines are stepped
- * with Bresenham's integer error term. The fill variants first paint each column between the line
- * and a target row, then draw the line on top. Bounds are checked per pixel only on the clipping
- * paths (the *Clip methods and LineToThick); the others rely on the caller's coordinates.
+ * with Bresenham's integer error term. The fill variants first trace those same steps and paint
+ * each column from the line to a target row, on the fill's own side only, then draw the line on
+ * top. Bounds are checked per pixel only on the clipping paths (the *Clip methods and
+ * LineToThick); the others rely on the caller's coordinates.
  */
 namespace PRIROLOR.Platform.Presentation.Contour
 {
@@ -155,7 +156,7 @@
         public static void LineToFillDown(IntPtr buffer, int stride, int x1, int y1, int x2, int y2, int height, uint color, uint fillColor)
         {
             // The fill goes first so the line drawn after it keeps its own colour where both meet.
-            FillColumns(buffer, stride, x1, y1, x2, y2, height - 1, fillColor);
+            FillColumns(buffer, stride, x1, y1, x2, y2, height - 1, true, fillColor);
             LineTo(buffer, stride, x1, y1, x2, y2, color);
         }
 
@@ -165,47 +166,70 @@
         public static void LineToFillUp(IntPtr buffer, int stride, int x1, int y1, int x2, int y2, uint color, uint fillColor)
         {
             // Target row 0 fills each column up to the top of the buffer.
-            FillColumns(buffer, stride, x1, y1, x2, y2, 0, fillColor);
+            FillColumns(buffer, stride, x1, y1, x2, y2, 0, false, fillColor);
             LineTo(buffer, stride, x1, y1, x2, y2, color);
         }
 
         public static void LineToFillDownClip(IntPtr buffer, int stride, Int32Size size, int x1, int y1, int x2, int y2, int height, uint color, uint fillColor)
         {
             // height sets the target row separately from size, which only clips.
-            FillColumnsClip(buffer, stride, size, x1, y1, x2, y2, height - 1, fillColor);
+            FillColumnsClip(buffer, stride, size, x1, y1, x2, y2, height - 1, true, fillColor);
             LineToClip(buffer, stride, size, x1, y1, x2, y2, color);
         }
 
         public static void LineToFillUpClip(IntPtr buffer, int stride, Int32Size size, int x1, int y1, int x2, int y2, uint color, uint fillColor)
         {
-            FillColumnsClip(buffer, stride, size, x1, y1, x2, y2, 0, fillColor);
+            FillColumnsClip(buffer, stride, size, x1, y1, x2, y2, 0, false, fillColor);
             LineToClip(buffer, stride, size, x1, y1, x2, y2, color);
         }
 
-        private static void FillColumns(IntPtr buffer, int stride, int x1, int y1, int x2, int y2, int toY, uint color)
+        private static void FillColumns(IntPtr buffer, int stride, int x1, int y1, int x2, int y2, int toY, bool down, uint color)
         {
             // With maximal size the width test and bottom clamp do nothing, but negative columns
             // are still skipped and rows still clamped at 0.
-            FillColumnsClip(buffer, stride, new Int32Size(int.MaxValue, int.MaxValue), x1, y1, x2, y2, toY, color);
-        }
-
-        private static void FillColumnsClip(IntPtr buffer, int stride, Int32Size size, int x1, int y1, int x2, int y2, int toY, uint color)
-        {
-            // Both coordinates swap together so each y stays with its x.
-            if (x1 > x2) { Swap(ref x1, ref x2); Swap(ref y1, ref y2); }
-            for (int x = x1; x <= x2; x++)
-            {
-                if (x < 0 || x >= size.Width) continue;
-                // A single column uses y1 to avoid dividing by zero. Otherwise y is interpolated
-                // and rounded half to even: (0,0) to (4,10) at x = 1 gives 2.5, which rounds to 2.
-                int y = x2 == x1 ? y1 : y1 + (int)Math.Round((double)(y2 - y1) * (x - x1) / (x2 - x1));
-                // Whichever of the line row and toY is smaller starts the span, then both ends are
-                // clamped to rows 0 through size.Height - 1.
-                int from = Math.Max(0, Math.Min(y, toY));
-                int to = Math.Min(size.Height - 1, Math.Max(y, toY));
-                for (int row = from; row <= to; row++)
-                    Row(buffer, stride, row)[x] = color;
-            }
+            FillColumnsClip(buffer, stride, new Int32Size(int.MaxValue, int.MaxValue), x1, y1, x2, y2, toY, down, color);
+        }
+
+        /// <summary>
+        /// Fills each column of the line from the line's own pixels down or up to row toY.
+        /// </summary>
+        private static void FillColumnsClip(IntPtr buffer, int stride, Int32Size size, int x1, int y1, int x2, int y2, int toY, bool down, uint color)
+        {
+            // Takes the same steps as LineTo and LineToClip, from the same end, so the fill starts
+            // at the rows the line really paints: (0,0) to (2,1) passes column 1 at row 1.
+            int dx = Math.Abs(x2 - x1), sx = x1 < x2 ? 1 : -1;
+            int dy = -Math.Abs(y2 - y1), sy = y1 < y2 ? 1 : -1;
+            int err = dx + dy;
+            // The row where the line came into the current column.
+            int entryY = y1;
+            while (true)
+            {
+                bool atEnd = x1 == x2 && y1 == y2;
+                int e2 = 2 * err;
+                bool leavesColumn = atEnd || e2 >= dy;
+                if (leavesColumn)
+                {
+                    // A steep line has several pixels in one column; the fill starts at the one
+                    // nearest to its own side, and the line drawn later covers that pixel.
+                    int lineY = down ? Math.Max(entryY, y1) : Math.Min(entryY, y1);
+                    FillColumn(buffer, stride, size, x1, lineY, toY, down, color);
+                }
+                if (atEnd) break;
+                if (e2 >= dy) { err += dy; x1 += sx; }
+                if (e2 <= dx) { err += dx; y1 += sy; }
+                if (leavesColumn) entryY = y1;
+            }
+        }
+
+        private static void FillColumn(IntPtr buffer, int stride, Int32Size size, int x, int lineY, int toY, bool down, uint color)
+        {
+            if (x < 0 || x >= size.Width) return;
+            // The span is clamped to rows 0 through size.Height - 1. It is empty when the line
+            // already lies past toY, e.g. filling down from row 14 to row 9.
+            int from = Math.Max(0, down ? lineY : toY);
+            int to = Math.Min(size.Height - 1, down ? toY : lineY);
+            for (int row = from; row <= to; row++)
+                Row(buffer, stride, row)[x] = color;
         }
 
         /// <summary>
